When code rebuilds a cursor%ROWCOUNT node, it can only change the cursor name. Neither Copy nor the node's Builder accepts a % token or a ROWCOUNT keyword, so a rewrite that already holds those tokens cannot pass them on. A fresh Builder always ends up with default ones.

Copy and the Builder should accept both tokens, each independently of the other, and the Builder should offer them as Percent and Rowcount, with the same slot access as NamedCursor. A token nobody supplies stays as it is today. Assigning null on the Builder is rejected, as for NamedCursor. Existing calls must behave as before.

The node has three children, NamedCursor, Percent and Rowcount, but the two public ways of deriving a new node from it treat only the first as changeable. Copy takes a name and a tracker token source, then passes this.Percent and this.Rowcount straight to CreatePlNamedCursorPercentNumeric. The Builder declares one Member field, namedCursor, and the comment above it says outright that Rowcount has no setter and can be changed only through Replace.

The limitation shows up in two different ways. A Builder made from an existing node ends in Origin.Copy(namedCursor.GetValue(), CopyTrackerToken), so it always keeps the origin's tokens. A fresh Builder passes only the name, and OraEmit supplies the % and ROWCOUNT tokens. In both cases, a caller holding a specific token has nowhere to put it. The parser builds these nodes from the tokens it has read, so nodes with non-default tokens are normal input.

Take a node whose keyword token has the text rowcount in lower case, and suppose a rewrite wants the upper-case keyword while keeping the cursor emp_cur. Under the present lines, Copy(null) returns a node with emp_cur and the same lower-case token, and Copy has no argument that would alter that. With the new overload, Copy(null, null, upperKeyword) keeps emp_cur and the existing % token, and takes the new keyword.

Now take a fresh Builder with NamedCursor set to emp_cur and the lower-case keyword in hand. Today the keyword cannot be given to the Builder, so the result carries the ROWCOUNT token that OraEmit supplies. After the change, assigning Rowcount before building gives a node with emp_cur, the default % token and the lower-case keyword. If Rowcount is never assigned, the result is the same as today.

For Copy, I add an overload instead of new optional parameters on the existing method. The second positional parameter today is the tracker token source, so putting the tokens next to the name would break callers that pass the tracker by position. Appending them after the tracker would be compatible in source, but it gives an awkward order and changes the signature that compiled callers bind to.

In the new overload, percent and rowcount are required parameters and only the tracker is optional. This keeps overload resolution unambiguous: a call with zero, one or two arguments can only mean the old method, while three or four positional arguments can only mean the new one. The old method then delegates with null for both tokens, so the fallback to the current children is written once.

Null in Copy keeps meaning "keep the current child", because that is already how the name behaves. I considered rejecting null tokens there, but then a caller who wants to replace one token would have to repeat the other. It would also make the two overloads disagree about what null means.

In the Builder, I use Member fields for the tokens instead of plain fields. The NamedCursor setter calls SetValue with the builder itself as the second argument, which is probably how the base class learns that something has changed. A plain field would bypass that, and a Builder whose only change is a token might then be treated as unmodified. Member is already generic and the tokens are children just like the name, so I expect it to accept their types, but a build has to confirm that.

The constructor has to seed the new members from the origin, next to the line that seeds namedCursor. Without this, reading Percent on a Builder made from a node would return null although the node has a token. The built node would still be correct, since Copy falls back to the origin, but the property would mislead. With seeding, an untouched Builder passes the origin's own tokens back to Copy, and the children are the same as today.

The setters follow NamedCursor and throw ArgumentNullException for null. The getters can still return null on a fresh Builder, because nothing has been assigned yet, and the property comments should say so. I also add slot proxies for both tokens, since GetNamedCursorSlot exists and code that edits a node through slots would otherwise still be limited to the name. I leave out nested builder access, because these are single tokens with no inner structure worth building.

A fresh build needs more care. The existing path passes the name to OraEmit and turns a null name into a missing-member exception, and I want that path to stay intact. I therefore move it into a private helper and let BuildImpl decide what to do with the result. If neither token is set, that node is returned directly. Otherwise, it is copied with whichever tokens are present, and Copy fills the gap from the default node.

The alternative is to call CreatePlNamedCursorPercentNumeric directly when both tokens are set, but that leaves the case of one token without an answer, because the Builder has no default token of its own to fill in. The cost of my approach is one short-lived node, and TrackCopy then records the result as a copy of it. TrackCopy probably carries over whatever is attached to the source node, comments included, and that still has to be checked for a fresh Builder that has comments.

I do not check that the supplied keyword really is ROWCOUNT. The property comment states the expectation. This matters to consumers, because the script transformer upper-cases Rowcount.Text and uses it as a member name, so a wrong keyword would give a wrong member. Rejecting it here would be a new rule about the node's contents, which goes beyond letting callers pass tokens. The comments claiming that only the name can change become false, so they have to be rewritten too.

Tests should pin down the fallbacks as well as the replacements. For Copy, that means replacing each token alone and checking that the other two children are the same instances, plus the old overload keeping both tokens. For the Builder, it means an origin with only Rowcount changed, a fresh build with no tokens, with one and with both, null assignment throwing, and a missing name still giving the missing-member exception when a token is set. A fresh build with both comments and a token covers the open question about TrackCopy.

@@ -277,12 +277,34 @@
         [ExcludeFromCodeCoverage]
         public OraPlNamedCursorPercentNumeric Copy(SqlName namedCursor = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Only the cursor name can change in a copy. Percent and Rowcount always carry over
-            // from this node, and a null name keeps the current one.
+            // This overload changes only the cursor name. Percent and Rowcount carry over from
+            // this node, and a null name keeps the current one.
+            return Copy(namedCursor, null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node, replacing the cursor name, the % token and the ROWCOUNT keyword.
+        /// </summary>
+        /// 
+        /// <param name="namedCursor">
+        /// The new name of the cursor, or null to keep the current one.
+        /// </param>
+        /// <param name="percent">
+        /// The new % symbol, or null to keep the current one.
+        /// </param>
+        /// <param name="rowcount">
+        /// The new ROWCOUNT keyword, or null to keep the current one.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// The token source used to track the copy. Can be null.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public OraPlNamedCursorPercentNumeric Copy(SqlName namedCursor, SqlPunctuator percent, OraKeyword rowcount, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var newMe = OraEmit.Instance.CreatePlNamedCursorPercentNumeric(
                 namedCursor ?? this.NamedCursor,
-                this.Percent,
-                this.Rowcount
+                percent ?? this.Percent,
+                rowcount ?? this.Rowcount
                 );
             TrackCopy(newMe, trackerTokenSource);
             return newMe;
@@ -349,10 +371,19 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraPlNamedCursorPercentNumeric> {
             /// <summary>
-            /// The builder tracks only NamedCursor. Rowcount has no setter, so it can be changed
-            /// only through Replace.
+            /// The name of the cursor. It has no default, so a fresh builder must be given one.
             /// </summary>
             private Member<SqlName> namedCursor;
+
+            /// <summary>
+            /// The % token. A fresh builder leaves it unset until a caller assigns it.
+            /// </summary>
+            private Member<SqlPunctuator> percent;
+
+            /// <summary>
+            /// The ROWCOUNT keyword. A fresh builder leaves it unset until a caller assigns it.
+            /// </summary>
+            private Member<OraKeyword> rowcount;
 
             /// <summary>
             /// Creates an empty Builder or using an previous node as an initializer.
@@ -366,6 +397,8 @@
                 if (origin != null)
                 {
                     namedCursor.Value = origin.NamedCursor;
+                    percent.Value = origin.Percent;
+                    rowcount.Value = origin.Rowcount;
                 }
             }
 
@@ -378,6 +411,25 @@
             public SqlName NamedCursor {
                 get { return namedCursor.Value; }
                 set { namedCursor.SetValue(value ?? throw new System.ArgumentNullException("value", "NamedCursor value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// Gets or sets the % token. A fresh builder returns null until a token is assigned,
+            /// and builds the node with the default token if none ever is.
+            /// </summary>
+            public SqlPunctuator Percent {
+                get { return percent.Value; }
+                set { percent.SetValue(value ?? throw new System.ArgumentNullException("value", "Percent value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// Gets or sets the attribute keyword, which is expected to be ROWCOUNT. A fresh builder
+            /// returns null until a keyword is assigned, and builds the node with the default
+            /// keyword if none ever is.
+            /// </summary>
+            public OraKeyword Rowcount {
+                get { return rowcount.Value; }
+                set { rowcount.SetValue(value ?? throw new System.ArgumentNullException("value", "Rowcount value can't be null."), this); }
             }
 
 
@@ -461,16 +513,55 @@
             /// 
             public MemberProxy<SqlName> GetNamedCursorSlot() => CreateMemberProxy(this, b => ref b.namedCursor);
 
+            /// <summary>
+            /// Gets a proxy object that simulates a field of type <see cref="SqlPunctuator"/> that
+            /// maps to the Percent member.
+            /// </summary>
+            /// 
+            /// <returns>
+            /// A simulated field of type <see cref="SqlPunctuator"/> that maps to the Percent member.
+            /// </returns>
+            /// 
+            public MemberProxy<SqlPunctuator> GetPercentSlot() => CreateMemberProxy(this, b => ref b.percent);
+
+            /// <summary>
+            /// Gets a proxy object that simulates a field of type <see cref="OraKeyword"/> that maps
+            /// to the Rowcount member.
+            /// </summary>
+            /// 
+            /// <returns>
+            /// A simulated field of type <see cref="OraKeyword"/> that maps to the Rowcount member.
+            /// </returns>
+            /// 
+            public MemberProxy<OraKeyword> GetRowcountSlot() => CreateMemberProxy(this, b => ref b.rowcount);
+
             /// <inheritdoc/>
             protected override OraPlNamedCursorPercentNumeric BuildImpl()
             {
-                // A builder made from an existing node copies it, which keeps that node's percent
-                // and ROWCOUNT tokens.
+                // A builder made from an existing node copies it. Percent and Rowcount start as
+                // that node's tokens, so they are kept unless a caller has replaced them.
                 if (Origin != null)
                 {
-                    return Origin.Copy(namedCursor.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(namedCursor.GetValue(), percent.GetValue(), rowcount.GetValue(), CopyTrackerToken);
                 }
 
+                var node = BuildWithDefaultTokens();
+                var percentToken = percent.GetValue();
+                var rowcountToken = rowcount.GetValue();
+                if (percentToken == null && rowcountToken == null)
+                {
+                    return node;
+                }
+
+                // Copy keeps the default token wherever the caller has supplied none.
+                return node.Copy(null, percentToken, rowcountToken);
+            }
+
+            /// <summary>
+            /// Builds a fresh node from the cursor name alone.
+            /// </summary>
+            private OraPlNamedCursorPercentNumeric BuildWithDefaultTokens()
+            {
                 try
                 {
                     // On a fresh build only the name is passed, so OraEmit supplies the percent
